When a slot's format changes while it stays in four-channel mode, the slot selection list and the calibration selection list both throw away what the user has ticked. The main list goes back to all four channels with the sum unticked, and calibration goes back to CH1 alone. Someone watching a single channel has to repeat the choice after every format change. A slot that stays in four-channel mode should keep its ticks for every output the new format still offers. The present defaults should apply when no ticked output remains, or when the slot newly enters four-channel mode.

Both refresh methods act on a slot when its entry in slot_formats_changed is set, and both write fixed values into the check boxes. In the main list, a slot with is_4Ch_Enabled gets CH1 to CH4 enabled and all four set to checked. In the calibration list the same slot gets all four enabled, CH1 checked and the other three unchecked. In either list a sum box that is on in four-channel mode is enabled and forced to unchecked. Nothing reads what the boxes hold beforehand.

That is right when the slot has just entered four-channel mode, because there is no channel choice to respect yet. It is wrong when the slot is already in that mode and only the accompanying sum changes, or when the flag is set again for the same outputs. The channel boxes mean the same thing before and after, yet the user's choice is overwritten.

Take slot index 0 in the main list with four channels on, SUM16 on and only CH2 ticked. The format moves to four channels with SUM32. Today the refresh leaves CH1, CH2, CH3 and CH4 all ticked, SUM16 disabled and cleared, and SUM32 enabled but unticked. With the new rule CH2 alone stays ticked, while SUM16 and SUM32 end up exactly as they do today. In the calibration list, a user who has picked CH3 currently finds CH1 ticked and CH3 cleared after the same change; with the new rule CH3 stays and CH1 remains clear.

The rule I settle on has three parts, worked out once per slot before any box is written. The new format must have four channels on. The slot must already have been in four-channel mode, which I read from CH2_IsEnabled. And at least one ticked box must still be offered: any of the four channels, or a sum box whose format flag is on. If all three hold, the ticks are kept; otherwise the values are the ones written today.

I use CH2 rather than CH1 as the sign of the earlier mode because the calibration list is probably built with CH1 already enabled before any format is known, so CH1 would say too little there. The refresh itself enables and disables the four channel boxes together, so after one pass any of them would serve. The main list is filled elsewhere, and it still has to be checked that it does not start with CH2 enabled and something ticked, since the first refresh would then keep that starting state instead of ticking all four.

The simpler idea of keeping each box that is still available, with no regard to the earlier mode, gives a poor result on one common path. A slot showing only SUM16 has that box ticked because the four channels are off. If it then switches to four channels plus SUM16, per-box keeping would leave the sum ticked beside the channels. The present code deliberately favours channels over the sum in that mode, so I want entry into four-channel mode to give all four channels ticked and SUM16 unticked, as now. The test on the earlier mode secures that.

The third condition covers the case where keeping would leave nothing selected. Suppose only SUM16 is ticked in four-channel mode and the format moves to four channels with SUM32. The ticked box is no longer offered, so the slot would end up with no series at all. Here the rule falls back to the defaults: all four channels in the main list, CH1 in calibration. The same happens when the user has cleared every box, which matches what a refresh does today.

A ticked sum is treated like a ticked channel when it survives. With CH1 and SUM16 ticked and the flag set again for the same outputs, the present lines clear SUM16 and tick all four channels. Under the new rule both CH1 and SUM16 stay as they are. A sum that becomes available while the ticks are kept starts unticked, because its box is cleared while its format is off and there is no tick to carry over. Outside four-channel mode nothing differs: the channels are cleared and an available sum is ticked.

I still assign every IsChecked property on every refresh instead of skipping the writes when the ticks are kept. The setters are probably what the view and the plot series react to, and a format change may well rely on those notifications arriving. Writing the held value back keeps the same set of assignments in the same order, so whatever listens hears from each box as before, only with a different value where the user's choice wins.

The condition has to be evaluated before the enabling lines, since those set CH2_IsEnabled to true and would hide whether the slot was in four-channel mode earlier. I compute it at the top of each slot's block and hold it in a local. I repeat it in both methods rather than route it through a shared helper, because the two methods are already parallel copies over separate lists, and a helper would have to name the main list's element type, which I would rather not assume. A local declared with var avoids that.

The comments need care too. The one above the main channel boxes says they are all selected, and the one about the sum boxes says they start checked only when the four channels are off. Both become too strong, as do the calibration summary and the remark that only CH1 is preselected, so each has to state the kept case beside the default. The view model is still constructed without arguments, and the call that builds the calibration list is unaffected.

A test should pin the table down for each list: a single channel kept across a change of sum, a ticked sum kept when the same outputs are flagged again, a lost sum falling back to the defaults, and entry into four-channel mode giving the defaults. It should also confirm that a slot whose flag is clear is left alone, and that the two slots are decided independently, since the rule is worked out inside the loop from that slot's own boxes.

@@ -31,7 +31,8 @@
         /// Refreshes the checkbox state of the main slot selection list for indexes 0 and 1. It
         /// touches only slots whose slot_formats_changed flag is set, and it reads those flags
         /// without clearing them. lst_SlotInfoData and the flag array must hold at least two
-        /// entries, or the indexing throws.
+        /// entries, or the indexing throws. A slot that stays in four-channel mode keeps the user's
+        /// ticks as long as one of them is still offered; otherwise the defaults are applied.
         /// </summary>
         private void EnDisSlotSelectionChannels()
         {
@@ -43,19 +44,30 @@
             {
                 if (m_highlevelParams.slot_formats_changed[slots])
                 {
+                    // The ticks are kept only if the slot was already in four-channel mode, stays
+                    // in it, and at least one ticked box is still offered. This must be read before
+                    // the boxes are enabled below.
+                    var selection = lst_SlotSelectionInfo[slots];
+                    bool keepSelection = lst_SlotInfoData[slots].is_4Ch_Enabled
+                        && selection.CH2_IsEnabled == true
+                        && (selection.CH1_IsChecked == true || selection.CH2_IsChecked == true
+                            || selection.CH3_IsChecked == true || selection.CH4_IsChecked == true
+                            || (lst_SlotInfoData[slots].is_SUM16_checked && selection.SUM16_IsChecked == true)
+                            || (lst_SlotInfoData[slots].is_SUM32_checked && selection.SUM32_IsChecked == true));
+
                     // With four-channel output, the four channel boxes become usable and are all
-                    // selected. Otherwise they are disabled and cleared, so no per-channel series
-                    // is selected for that slot.
+                    // selected, unless the user's ticks are kept. Otherwise they are disabled and
+                    // cleared, so no per-channel series is selected for that slot.
                     if (lst_SlotInfoData[slots].is_4Ch_Enabled)
                     {
                         lst_SlotSelectionInfo[slots].CH1_IsEnabled = true;
                         lst_SlotSelectionInfo[slots].CH2_IsEnabled = true;
                         lst_SlotSelectionInfo[slots].CH3_IsEnabled = true;
                         lst_SlotSelectionInfo[slots].CH4_IsEnabled = true;
-                        lst_SlotSelectionInfo[slots].CH1_IsChecked = true;
-                        lst_SlotSelectionInfo[slots].CH2_IsChecked = true;
-                        lst_SlotSelectionInfo[slots].CH3_IsChecked = true;
-                        lst_SlotSelectionInfo[slots].CH4_IsChecked = true;
+                        lst_SlotSelectionInfo[slots].CH1_IsChecked = !keepSelection || selection.CH1_IsChecked == true;
+                        lst_SlotSelectionInfo[slots].CH2_IsChecked = !keepSelection || selection.CH2_IsChecked == true;
+                        lst_SlotSelectionInfo[slots].CH3_IsChecked = !keepSelection || selection.CH3_IsChecked == true;
+                        lst_SlotSelectionInfo[slots].CH4_IsChecked = !keepSelection || selection.CH4_IsChecked == true;
                     }
                     else
                     {
@@ -68,17 +80,17 @@
                         lst_SlotSelectionInfo[slots].CH3_IsChecked = false;
                         lst_SlotSelectionInfo[slots].CH4_IsChecked = false;
                     }
-                    // A sum box is enabled whenever its format is on, but it starts checked only
-                    // when the four channels are off, so a slot in four-channel mode defaults to
-                    // showing channels rather than the sum. For example, 4Ch on and SUM16 on gives
-                    // SUM16 enabled but unchecked, while 4Ch off and SUM16 on gives it enabled and
-                    // checked.
+                    // A sum box is enabled whenever its format is on, and it is checked when the
+                    // four channels are off. In four-channel mode it holds its tick only when the
+                    // user's ticks are kept, so that mode defaults to showing channels rather than
+                    // the sum. For example, 4Ch newly on and SUM16 on gives SUM16 enabled but
+                    // unchecked, while 4Ch off and SUM16 on gives it enabled and checked.
                     if (lst_SlotInfoData[slots].is_SUM16_checked)
                     {
                         lst_SlotSelectionInfo[slots].SUM16_IsEnabled = true;
                         if (lst_SlotInfoData[slots].is_4Ch_Enabled)
                         {
-                            lst_SlotSelectionInfo[slots].SUM16_IsChecked = false;
+                            lst_SlotSelectionInfo[slots].SUM16_IsChecked = keepSelection && selection.SUM16_IsChecked == true;
                         }
                         else
                         {
@@ -97,7 +109,7 @@
                         lst_SlotSelectionInfo[slots].SUM32_IsEnabled = true;
                         if (lst_SlotInfoData[slots].is_4Ch_Enabled)
                         {
-                            lst_SlotSelectionInfo[slots].SUM32_IsChecked = false;
+                            lst_SlotSelectionInfo[slots].SUM32_IsChecked = keepSelection && selection.SUM32_IsChecked == true;
                         }
                         else
                         {
@@ -115,7 +127,7 @@
         /// <summary>
         /// Same refresh as EnDisSlotSelectionChannels, but for the calibration list and with one
         /// difference: in four-channel mode all four channels are enabled, yet only CH1 starts
-        /// checked.
+        /// checked when the user's ticks are not kept.
         /// </summary>
         private void EnDisCalibSlotSelectionChannels()
         {
@@ -126,18 +138,28 @@
             {
                 if (m_highlevelParams.slot_formats_changed[slots])
                 {
+                    // Same rule as in the main list for keeping the user's ticks, read before the
+                    // boxes are enabled below.
+                    var selection = lst_CalibSlotSelectionInfo[slots];
+                    bool keepSelection = lst_SlotInfoData[slots].is_4Ch_Enabled
+                        && selection.CH2_IsEnabled == true
+                        && (selection.CH1_IsChecked == true || selection.CH2_IsChecked == true
+                            || selection.CH3_IsChecked == true || selection.CH4_IsChecked == true
+                            || (lst_SlotInfoData[slots].is_SUM16_checked && selection.SUM16_IsChecked == true)
+                            || (lst_SlotInfoData[slots].is_SUM32_checked && selection.SUM32_IsChecked == true));
+
                     if (lst_SlotInfoData[slots].is_4Ch_Enabled)
                     {
                         lst_CalibSlotSelectionInfo[slots].CH1_IsEnabled = true;
                         lst_CalibSlotSelectionInfo[slots].CH2_IsEnabled = true;
                         lst_CalibSlotSelectionInfo[slots].CH3_IsEnabled = true;
                         lst_CalibSlotSelectionInfo[slots].CH4_IsEnabled = true;
-                        // Only CH1 is preselected for calibration; the other channels stay
-                        // selectable but unchecked.
-                        lst_CalibSlotSelectionInfo[slots].CH1_IsChecked = true;
-                        lst_CalibSlotSelectionInfo[slots].CH2_IsChecked = false;
-                        lst_CalibSlotSelectionInfo[slots].CH3_IsChecked = false;
-                        lst_CalibSlotSelectionInfo[slots].CH4_IsChecked = false;
+                        // Unless the user's ticks are kept, only CH1 is preselected for
+                        // calibration; the other channels stay selectable but unchecked.
+                        lst_CalibSlotSelectionInfo[slots].CH1_IsChecked = !keepSelection || selection.CH1_IsChecked == true;
+                        lst_CalibSlotSelectionInfo[slots].CH2_IsChecked = keepSelection && selection.CH2_IsChecked == true;
+                        lst_CalibSlotSelectionInfo[slots].CH3_IsChecked = keepSelection && selection.CH3_IsChecked == true;
+                        lst_CalibSlotSelectionInfo[slots].CH4_IsChecked = keepSelection && selection.CH4_IsChecked == true;
                     }
                     else
                     {
@@ -155,7 +177,7 @@
                         lst_CalibSlotSelectionInfo[slots].SUM16_IsEnabled = true;
                         if (lst_SlotInfoData[slots].is_4Ch_Enabled)
                         {
-                            lst_CalibSlotSelectionInfo[slots].SUM16_IsChecked = false;
+                            lst_CalibSlotSelectionInfo[slots].SUM16_IsChecked = keepSelection && selection.SUM16_IsChecked == true;
                         }
                         else
                         {
@@ -173,7 +195,7 @@
                         lst_CalibSlotSelectionInfo[slots].SUM32_IsEnabled = true;
                         if (lst_SlotInfoData[slots].is_4Ch_Enabled)
                         {
-                            lst_CalibSlotSelectionInfo[slots].SUM32_IsChecked = false;
+                            lst_CalibSlotSelectionInfo[slots].SUM32_IsChecked = keepSelection && selection.SUM32_IsChecked == true;
                         }
                         else
                         {
